The last page of the publishing server event wizard marks the wizard as configured whenever the user leaves it, even when stepping back, and also when validation fails. An event should count as configured only once this page has been validated successfully, so half-finished setups are not mistaken for complete ones.

Save marks the wizard as configured, and the page calls it from two hooks. OnDeactivate calls it unconditionally before deferring to the base class, and the comment there admits that leaving in either direction sets the mark. OnValidate also calls it first and only then asks the base class for the verdict, so the mark is already set by the time the page can be rejected. The state ends up recording that the user visited the page, not that they completed it.

Take a user who reaches the page and steps back. Today OnDeactivate runs Save and the event is marked configured; with the new code deactivation does nothing of its own here, so the mark is left as it was. Now take a page where base.OnValidate returns false. Today the method returns false but Save has already run; afterwards the short-circuit skips Save and false is still returned. When the base returns true, Save runs and, since it always returns true, the result is true just as before.

I considered keeping the deactivation hook and trying to work out the direction of travel, but OnDeactivate takes no argument that would tell it. Without the Save call the override would only forward to the base class, so it has no reason to exist. Using Save's existing return value in the validation expression keeps its signature as it is, and its summary should now state when it runs and why it returns true.

An event that is already configured stays configured, because nothing here clears the mark. Both the event wizard and the property wizard create this page, so what still has to be checked is that each of them validates the page on finishing; that is probably so, but they would now depend on it. A test should pin down three cases: deactivation alone leaves an unconfigured event unconfigured, failed validation does too, and successful validation marks it configured.

@@ -124,27 +124,13 @@
 		}
 
 		/// <summary>
-		/// Deactivate the page.
-		/// </summary>
-		protected override bool OnDeactivate()
-		{
-			// Saving on both deactivate and validate means leaving the page in either direction
-			// marks the wizard configured, not only finishing it.
-			Save();
-
-			return base.OnDeactivate();
-		}
-
-		/// <summary>
 		/// Validate the page.
 		/// </summary>
 		protected override bool OnValidate()
 		{
-			// Save always returns true, so validation never fails on account of this page; the
-			// outcome comes from the base class alone.
-			Save();
-
-			return base.OnValidate();
+			// Save only once the base class accepts the page, so that neither a failed validation
+			// nor merely leaving the page marks the wizard configured.
+			return base.OnValidate() && Save();
 		}
 
 		/// <summary>
@@ -255,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Marks the wizard as configured.
+		/// Marks the wizard as configured. Runs only after the page has passed validation, and
+		/// always returns true so that the outcome of that validation stands.
 		/// </summary>
 		private bool Save()
 		{
